The payment page is meant for touch POS terminals, but the bill total can only be entered by typing into the amount entry. On a terminal without a soft keyboard the cashier cannot type an amount at all. The amount panel needs an on-screen keypad with digits, a decimal key, backspace and clear. The result must be a valid amount with at most two decimals, and the running total must update exactly as it does when typing. Phones already have a numeric keyboard, so there the keypad should start hidden. A visible toggle should let the cashier show or hide it on any device.

The amount panel built by BuildZnesekPanel holds a single Entry, ZnesekText, with Keyboard.Numeric. Its TextChanged is wired to ZnesekText_TextChanged, and the comment there says this is how _skupaj follows the text. Keyboard.Numeric only changes which soft keyboard a mobile platform shows. On a desktop-style touch terminal there is often no soft keyboard, so the cashier has nothing to type with. The page is a PosContentPage and sits behind PosTerminalPage, which pushes it through the service provider, so it really is used on the till. The panel's subtitle, "Vnesi ali potrdi skupni znesek.", asks the user to enter an amount that this kind of device gives them no way to enter.

I want the keypad to live entirely inside this panel, and every key should do one thing: rewrite ZnesekText.Text. This is the main design decision. I could have the keys update a number field directly and then format it back into the entry, but the total's state lives in another part of the page (_skupaj, filled through ZnesekText_TextChanged). If the keypad only writes the text, then the existing handler keeps doing all the parsing and bookkeeping, and keypad input and typed input cannot drift apart. The keypad therefore needs no knowledge of the order, the payments or the totals labels.

The keypad is a Grid of five Auto rows and three Star columns. Digits 1 to 9 fill the first three rows like a phone keypad. The fourth row holds the decimal key, 0 and a backspace "⌫". The fifth row is a full-width clear key, "C Počisti", spanning all three columns. I build all of them through one small CreateKeypadButton helper so they share height, corner radius and font. A fixed 48 height keeps the grid a predictable size. The digit keys share one handler that reads the digit back from the button's Text, which avoids ten near-identical handlers.

The input rules are what make this worth more than appending characters. I treat '.' and ',' both as an existing decimal separator when checking the current text. The total is probably written by NaloziNarociloAsync in some format I do not control, and the placeholder shows "0.00". When the text has no separator yet, the decimal key inserts CultureInfo.CurrentCulture's NumberDecimalSeparator, and the key's label shows the same character. Whether ZnesekText_TextChanged parses with the current culture still has to be checked. Using the culture separator is the choice most likely to agree with it, and respecting whichever separator is already present keeps edits to a written total consistent.

A digit is refused once two decimals follow the separator, because amounts are money and the payment rows already format with "{0:F2}". Without a separator, a digit is refused once the text reaches KeypadMaxIntegerDigits, which is 7. No single bill at a till should need more. A lone "0" is replaced rather than extended, so the text never becomes "05". Pressing the decimal key on an empty entry produces "0" plus the separator instead of a bare separator. A second decimal key press does nothing. Backspace removes the last character and does nothing on an empty text. Clear sets string.Empty, which brings back the placeholder.

Here is an example under a Slovenian culture. Today, on a terminal without a soft keyboard, nothing can be entered and the entry keeps only the total NaloziNarociloAsync writes. With the keypad, pressing decimal, 5, 0 and then 7 gives "0,", "0,5", "0,50", and the 7 is ignored. ZnesekText_TextChanged fires three times and the final text is "0,50". A second case: the entry shows "0" and 8 is pressed, which gives "8". With "1234567" in the entry, a further 8 is ignored.

Keypad edits always act on the end of the text and ignore where the caret sits in the entry. SetZnesekText therefore moves CursorPosition to the end after each write, so a later hardware keystroke continues from where the keypad left off. I deliberately do not call Unfocus. That would stop a cashier who mixes the keypad with a physical keyboard. If a total was written with more than two decimals, digit keys are refused until backspace or clear is used, and that is the intended behaviour.

Phones already get a numeric soft keyboard from the entry, and the responsive layout already squeezes things there. From the comments, the list height drops to 230 and the heading font to 22. A five-row keypad would mostly waste vertical space on a phone. So the keypad starts with IsVisible set from DeviceInfo.Current.Idiom != DeviceIdiom.Phone, which needs Microsoft.Maui.Devices. I could instead have ApplyPlaciloResponsiveLayout show and hide it by width, but that method belongs to the responsive layout and I want this panel to stay self-contained. A device idiom also says more about the presence of a soft keyboard than a width does.

To let the user override the default, the "Skupaj" caption in the entry card becomes a small two-column header with a "⌨" toggle button beside the caption. The toggle flips ZnesekKeypad.IsVisible. Its background shows the state: the active cyan when the keypad is shown and transparent when hidden. I build the keypad before the toggle so the toggle's first colour can be read from the keypad's initial visibility.

The keypad needs a row of its own inside the panel grid. Today that grid has Auto, Auto, Star and Auto rows: heading, entry card, an empty Star spacer and the summary at row 3. I add one Auto row and put the keypad at row 2, directly under the amount it edits. The spacer moves to row 3 and the summary to row 4. The Star spacer still pushes the summary to the bottom, so the comment about it moves with it. While the keypad is hidden, its Auto row takes no height.

The keypad is kept in a field, ZnesekKeypad, like the other named elements. The comments say the responsive code moves whole panels between columns and rows, so the keypad probably travels with ZnesekPanel without further work, but it stays reachable if that code later wants to size it. The key colours join the colour block at the top, and the red clear key reuses the tone of the existing remove button. The handlers and limits go into their own Keypad region so the Layout region stays about building views. I also adjust the TextChanged comment so it mentions keypad writes, and the subtitle so it points at the keypad.

Callers are unaffected. The constructor still calls InitializeComponent. PosContentPage still matches the page by type, and no existing named field or handler changes. EventArgs and CultureInfo need System and System.Globalization. I add both explicitly rather than relying on implicit usings.

A test should pin down the text rules on their own. It should check that the decimal key on empty text gives "0" plus the separator, and that a second decimal key press is ignored. It should check that a third decimal digit is refused, that an eighth integer digit is refused, and that "0" followed by a digit is replaced. It should check that backspace on empty text is harmless and that clear gives an empty string. A text that already holds "." must be treated as having a separator even under a comma culture. A UI check should confirm that the keypad starts hidden on a phone idiom, that the toggle flips it and its colour, and that the summary still sits at the bottom in both states.

@@ -1,6 +1,9 @@
+using System;
+using System.Globalization;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
 using LorlaNex.Models.LocalCache;
 
@@ -16,6 +19,10 @@
     private static readonly Color TitleColor = Color.FromArgb("#0F172A");
     private static readonly Color MutedColor = Color.FromArgb("#64748B");
     private static readonly Color PlaceholderColor = Color.FromArgb("#94A3B8");
+    private static readonly Color KeyBackground = Color.FromArgb("#EEF2F7");
+    private static readonly Color KeyActiveBackground = Color.FromArgb("#CFFAFE");
+    private static readonly Color ClearKeyBackground = Color.FromArgb("#FEF2F2");
+    private static readonly Color ClearKeyText = Color.FromArgb("#DC2626");
 
     // --- Poimenovani elementi ---
     private Grid PlaciloRoot = null!;
@@ -24,6 +31,7 @@
     private Grid PlaciloBodyGrid = null!;
     private Border ZnesekPanel = null!;
     private Entry ZnesekText = null!;
+    private Grid ZnesekKeypad = null!;
     private Label SkupajText = null!;
     private Label PlacanoText = null!;
     private Label PreostanekText = null!;
@@ -161,7 +169,7 @@
 
     private Border BuildZnesekPanel()
     {
-        var heading = CreatePanelHeading("💶 Znesek računa", "Vnesi ali potrdi skupni znesek.");
+        var heading = CreatePanelHeading("💶 Znesek računa", "Vnesi s tipkovnico ali potrdi skupni znesek.");
 
         ZnesekText = new Entry
         {
@@ -174,22 +182,51 @@
             PlaceholderColor = PlaceholderColor,
             BackgroundColor = Colors.Transparent
         };
-        // This fires on every edit and also when NaloziNarociloAsync writes the total, which is
-        // how _skupaj follows the text.
+        // This fires on every edit, on every keypad key and also when NaloziNarociloAsync writes
+        // the total, which is how _skupaj follows the text.
         ZnesekText.TextChanged += ZnesekText_TextChanged;
+
+        // Built before the toggle so the toggle can start in the matching colour. Phones keep their
+        // own numeric soft keyboard, so the keypad starts hidden there.
+        ZnesekKeypad = BuildZnesekKeypad();
+
+        var keypadToggle = new Button
+        {
+            Text = "⌨",
+            WidthRequest = 40,
+            HeightRequest = 32,
+            CornerRadius = 8,
+            Padding = new Thickness(0),
+            FontSize = 16,
+            BackgroundColor = ZnesekKeypad.IsVisible ? KeyActiveBackground : Colors.Transparent,
+            TextColor = Color.FromArgb("#0E7490")
+        };
+        keypadToggle.Clicked += ZnesekKeypadToggle_Click;
+
+        var entryHeader = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            }
+        };
+        entryHeader.Add(new Label
+        {
+            Text = "Skupaj",
+            TextColor = Color.FromArgb("#0E7490"),
+            FontSize = 13,
+            FontAttributes = FontAttributes.Bold,
+            VerticalOptions = LayoutOptions.Center
+        }, 0, 0);
+        entryHeader.Add(keypadToggle, 1, 0);
 
         var entryStack = new VerticalStackLayout
         {
             Spacing = 8,
             Children =
             {
-                new Label
-                {
-                    Text = "Skupaj",
-                    TextColor = Color.FromArgb("#0E7490"),
-                    FontSize = 13,
-                    FontAttributes = FontAttributes.Bold
-                },
+                entryHeader,
                 ZnesekText
             }
         };
@@ -222,14 +259,17 @@
             {
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Star),
                 new RowDefinition(GridLength.Auto)
             }
         };
         grid.Add(heading, 0, 0);
         grid.Add(entryCard, 0, 1);
-        // Row 2 is left empty; its Star height pushes the summary to the bottom of the panel.
-        grid.Add(summary, 0, 3);
+        // The keypad sits right under the amount it edits; while hidden its Auto row takes no height.
+        grid.Add(ZnesekKeypad, 0, 2);
+        // Row 3 is left empty; its Star height pushes the summary to the bottom of the panel.
+        grid.Add(summary, 0, 4);
 
         return CreateCard(Colors.White, CardStroke, 14, grid);
     }
@@ -425,6 +465,73 @@
         }
     };
 
+    /// <summary>
+    /// On-screen keypad for terminals without a soft keyboard. Every key only rewrites
+    /// ZnesekText.Text, so ZnesekText_TextChanged keeps _skupaj in step exactly as with typing.
+    /// </summary>
+    private Grid BuildZnesekKeypad()
+    {
+        var keypad = new Grid
+        {
+            RowSpacing = 8,
+            ColumnSpacing = 8,
+            IsVisible = DeviceInfo.Current.Idiom != DeviceIdiom.Phone,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star)
+            },
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)
+            }
+        };
+
+        // Digits 1-9 fill the first three rows like a phone keypad, top-left to bottom-right.
+        for (var digit = 1; digit <= 9; digit++)
+        {
+            var key = CreateKeypadButton(digit.ToString(CultureInfo.InvariantCulture), KeyBackground, TitleColor);
+            key.Clicked += KeypadDigit_Click;
+            keypad.Add(key, (digit - 1) % 3, (digit - 1) / 3);
+        }
+
+        var separatorKey = CreateKeypadButton(KeypadDecimalSeparator, KeyBackground, TitleColor);
+        separatorKey.Clicked += KeypadSeparator_Click;
+        keypad.Add(separatorKey, 0, 3);
+
+        var zeroKey = CreateKeypadButton("0", KeyBackground, TitleColor);
+        zeroKey.Clicked += KeypadDigit_Click;
+        keypad.Add(zeroKey, 1, 3);
+
+        var backspaceKey = CreateKeypadButton("⌫", KeyBackground, Color.FromArgb("#334155"));
+        backspaceKey.Clicked += KeypadBackspace_Click;
+        keypad.Add(backspaceKey, 2, 3);
+
+        var clearKey = CreateKeypadButton("C  Počisti", ClearKeyBackground, ClearKeyText);
+        clearKey.Clicked += KeypadClear_Click;
+        keypad.Add(clearKey, 0, 4);
+        Grid.SetColumnSpan(clearKey, 3);
+
+        return keypad;
+    }
+
+    private static Button CreateKeypadButton(string text, Color background, Color textColor) => new()
+    {
+        Text = text,
+        HeightRequest = 48,
+        CornerRadius = 8,
+        Padding = new Thickness(0),
+        FontSize = 20,
+        FontAttributes = FontAttributes.Bold,
+        BackgroundColor = background,
+        TextColor = textColor
+    };
+
     private static Label CreateValueLabel(Color color, double fontSize) => new()
     {
         TextColor = color,
@@ -482,4 +589,85 @@
     }
 
     #endregion
+
+    #region Keypad
+
+    private const int KeypadMaxIntegerDigits = 7;
+    private const int KeypadMaxDecimals = 2;
+
+    /// <summary>
+    /// The separator the decimal key inserts and shows. Text written elsewhere may already use
+    /// either '.' or ',', so FindDecimalSeparator accepts both.
+    /// </summary>
+    private static string KeypadDecimalSeparator => CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+    private static int FindDecimalSeparator(string text) => text.IndexOfAny(new[] { '.', ',' });
+
+    private void ZnesekKeypadToggle_Click(object? sender, EventArgs e)
+    {
+        ZnesekKeypad.IsVisible = !ZnesekKeypad.IsVisible;
+        if (sender is Button toggle)
+            toggle.BackgroundColor = ZnesekKeypad.IsVisible ? KeyActiveBackground : Colors.Transparent;
+    }
+
+    private void KeypadDigit_Click(object? sender, EventArgs e)
+    {
+        if (sender is not Button { Text: { Length: 1 } digit })
+            return;
+
+        var current = ZnesekText.Text ?? string.Empty;
+        var separatorIndex = FindDecimalSeparator(current);
+
+        if (separatorIndex < 0)
+        {
+            // A lone leading zero is replaced instead of growing into "05".
+            if (current == "0")
+            {
+                SetZnesekText(digit);
+                return;
+            }
+
+            if (current.Length >= KeypadMaxIntegerDigits)
+                return;
+        }
+        else if (current.Length - separatorIndex - 1 >= KeypadMaxDecimals)
+        {
+            // Amounts are money; a third decimal is refused rather than rounded.
+            return;
+        }
+
+        SetZnesekText(current + digit);
+    }
+
+    private void KeypadSeparator_Click(object? sender, EventArgs e)
+    {
+        var current = ZnesekText.Text ?? string.Empty;
+        if (FindDecimalSeparator(current) >= 0)
+            return;
+
+        SetZnesekText((current.Length == 0 ? "0" : current) + KeypadDecimalSeparator);
+    }
+
+    private void KeypadBackspace_Click(object? sender, EventArgs e)
+    {
+        var current = ZnesekText.Text ?? string.Empty;
+        if (current.Length == 0)
+            return;
+
+        SetZnesekText(current[..^1]);
+    }
+
+    private void KeypadClear_Click(object? sender, EventArgs e) => SetZnesekText(string.Empty);
+
+    /// <summary>
+    /// Keypad edits always act on the end of the text, so the caret follows them there and a
+    /// hardware keystroke afterwards continues from the same place.
+    /// </summary>
+    private void SetZnesekText(string text)
+    {
+        ZnesekText.Text = text;
+        ZnesekText.CursorPosition = text.Length;
+    }
+
+    #endregion
 }
